The land tests check the nine-digit location id on an inquiry with one input only, the three-digit 123. Nothing there says what happens to a single digit, an id one short of full width, an id that already fills nine digits, or one that arrives with its leading zeros. Location updates should meet the same expectations as inquiries, over the same range of ids. A location of all zeros at full width should also be reported as not found, just like a plain 0. A wrongly padded id could address the wrong parcel, so these cases matter.

The inquiry test posts location 123 with READRECORD and expects 000000123 in the row. That is a good check for one input, but a weak one for the rule behind it. A controller that simply puts six zeros in front of whatever it receives satisfies it, because three digits plus six zeros happen to make nine. The rule I care about is the final width, and one length cannot tell a fixed prefix from real padding.

The lengths worth trying follow from the width itself. A single digit needs the most zeros, eight digits need exactly one, and nine digits need none. An id that is already padded, such as 000000123, should come through unchanged. I keep 123 in the set so that the present inquiry case survives with its ErrorCode, row and Function checks.

Two examples make the gap concrete. Under the present test, 123 gives 000000123, and a fixed six-zero prefix gives the same string, so the mistake passes. With 12345678 the expected value is 012345678, while the fixed prefix gives 00000012345678 and the test fails. With 123456789 the expected value is the same nine digits, so any padding that ignores the incoming length is caught there too.

The update needs the same ids, and I want one list rather than two. Inline attributes repeated on each theory would work, as the reply status theory already does, but the pairs of posted and sent ids are one rule and two copies can drift apart. A public static TheoryData property read through MemberData keeps them together, and it comes from the xUnit namespace the tests already use. The inquiry test becomes a theory over that list, keeps its name, and takes both the posted id and the expected id as parameters.

The existing update test is a poor place to turn into a theory. It also posts an update with no LocationID, which expects the message that a LocationID is required, and that request has no reason to run once per id. So I lift the first post into a small OwnerUpdate helper that takes the location id and leaves the owner values fixed. The existing test calls it with 4567 and therefore posts exactly the dictionary it posts today. A separate theory then calls the helper for each id and checks only the ErrorCode and the LocationId of the single row.

Zero is the opposite edge. The reply status theory says that location 0 with READRECORD gives 0001 and Not Found, but it tries only the one-character form. If ids are padded before they are sent, 000000000 is the same location and must get the same answer. I add that as another case beside the first one, since the theory already compares both code and message. It does not belong in the shared list, whose ids all expect success.

Some of this rests on the host stand-in, which I still have to check. Its comment names only location 0 as absent, so the other ids are probably all found, and the update probably echoes the id for any of them as it does for the one in use. I also take nine digits to be accepted as the full width rather than refused as too long. If one of these fails, the first question is whether the controller or the stand-in is wrong, and the expected value should not be bent to fit before that is settled.

I deliberately stop short of ten digits and of ids with letters. Nothing in these tests states what the service should answer there, and guessing an error code or message would pin down a behaviour nobody has decided. What the tests should fix is narrower: every id of up to nine digits in the list reaches the row at exactly nine, on inquiry and on update alike, and all zeros means not found whether written short or at full width.

@@ -6,6 +6,19 @@
     /// <summary>LandController against the host stand-in's Land services (stubs/HostServices/Land.cs).</summary>
     public class LandTests
     {
+        /// <summary>
+        /// Location ids as posted, each with the nine-digit form that is sent. They run from one
+        /// digit to full width, and the last one is posted with its leading zeros.
+        /// </summary>
+        public static TheoryData<string, string> LocationIds => new TheoryData<string, string>
+        {
+            { "5", "000000005" },
+            { "123", "000000123" },
+            { "12345678", "012345678" },
+            { "123456789", "123456789" },
+            { "000000123", "000000123" }
+        };
+
         /// <summary>
         /// Posts a location inquiry with the given id and function. Order is always LOCATIONID, so
         /// only these two values vary between the tests that use this helper.
@@ -18,26 +31,33 @@
             }).ReadResult();
         }
 
-        [Fact]
-        public void LocationInquiryComesBackFromTheSoapService()
+        [Theory]
+        [MemberData(nameof(LocationIds))]
+        public void LocationInquiryComesBackFromTheSoapService(string locationId, string sentId)
         {
-            Result result = Inquiry("123", "READRECORD");
+            Result result = Inquiry(locationId, "READRECORD");
 
             Assert.Equal("0000", result.OutputParms["ErrorCode"]);
             FusionResultRow row = Assert.Single(result.Rows);
-            // Location 123 is sent as 000000123, and the function name comes back unchanged in the
-            // row.
-            Assert.Equal("000000123", row["LocationId"]);
+            // The location id is sent with nine digits, and the function name comes back unchanged
+            // in the row.
+            Assert.Equal(sentId, row["LocationId"]);
             Assert.Equal("READRECORD", row["Function"]);
+        }
+
+        /// <summary>Posts a location update for the given id. The owner values never vary.</summary>
+        private static Result OwnerUpdate(string locationId)
+        {
+            return TestServer.Post("v2/Naviline/Land/LocationUpdate", new Dictionary<string, string>
+            {
+                { "LocationID", locationId }, { "OwnerName", "John Roe" }, { "OwnerAreaCode", "407" }, { "OwnerEffectiveDate", "20240115" }
+            }).ReadResult();
         }
 
         [Fact]
         public void LocationUpdateSendsTheCheckedValues()
         {
-            Result result = TestServer.Post("v2/Naviline/Land/LocationUpdate", new Dictionary<string, string>
-            {
-                { "LocationID", "4567" }, { "OwnerName", "John Roe" }, { "OwnerAreaCode", "407" }, { "OwnerEffectiveDate", "20240115" }
-            }).ReadResult();
+            Result result = OwnerUpdate("4567");
             // Posts an update that has an owner name but no LocationID, to show the id is
             // required.
             Result noLocation = TestServer.Post("v2/Naviline/Land/LocationUpdate", new Dictionary<string, string>
@@ -57,10 +77,21 @@
             Assert.Equal("LocationID required for Location update.", noLocation.OutputParms["ErrorMessage"]);
         }
 
+        [Theory]
+        [MemberData(nameof(LocationIds))]
+        public void LocationUpdateSendsNineDigitIds(string locationId, string sentId)
+        {
+            Result result = OwnerUpdate(locationId);
+
+            Assert.Equal("0000", result.OutputParms["ErrorCode"]);
+            Assert.Equal(sentId, Assert.Single(result.Rows)["LocationId"]);
+        }
+
         // The stand-in has no location 0, refuses unknown functions and faults on characters
         // outside iso-8859-1.
         [Theory]
         [InlineData("0", "READRECORD", "0001", "Not Found")]
+        [InlineData("000000000", "READRECORD", "0001", "Not Found")]
         [InlineData("5", "BOGUS", "0002", "Function BOGUS is not valid for LXAPI135")]
         [InlineData("5", "READ\u20AC", "0004", "Character conversion error in Function: READ\u20AC")]
         public void ReplyStatusBecomesTheErrorCode(string locationId, string function, string errorCode, string message)
